The mission list throws away and recreates every row each time it refreshes, even when the event only reports progress on one mission and the set of held missions is the same. Anything a row was in the middle of is lost, and every progress step costs a full respawn.

Rows for missions the player still holds should survive a refresh and show current progress. Rows for missions no longer held should go, and newly received missions should get a row. Row order, title visibility and the next-mission countdown should behave as they do now.

UpdateDisplay begins by calling Destroy on every object in _stack, clears both lists, and then instantiates m_prefabMission once per entry in Game.User.m_missions. It never asks whether the missions are the same ones as last time. The header comment says rebuilds run at start and on success, progress and stack-update events, so progress, probably the most frequent of these, takes the same path as a real change to the set of missions.

The cause is that nothing remembers which mission a row belongs to. _stack holds bare GameObjects and _missions holds the MissionDataDisplay components, but neither says which Mission was given to SetMission. Without that link the only safe refresh is to start over. What is needed is a record that pairs a mission with the object spawned for it, so the next refresh can match the missions now held against the rows already present.

I replace the two parallel lists with one list of a small private class, MissionRow, holding the mission and its object. At each refresh I set the old list aside, start an empty one, and walk the missions in order. If the old list has a row for the mission, I take it out and use it; otherwise I instantiate one. Whatever remains in the old list afterwards belongs to missions that are gone, and only those objects are destroyed.

A cheaper-looking alternative is to reuse rows by position: give row 0 the first mission, row 1 the second, and spawn or destroy only the difference in count. I avoid that because it would hand a row built for one mission to another. When the first mission is finished and leaves, every remaining row would slide onto a different mission and carry over whatever visual state it had. Matching on the mission itself means a row only ever shows the mission it was made for, which is a weaker demand on MissionDataDisplay.

Take a player holding missions A and B when progress arrives on A. Today that means two Destroy calls and two Instantiate calls, and neither row object survives. With the new logic both rows are found, nothing is destroyed or instantiated, and SetMission runs once on each. Now suppose B is replaced by C, so the missions are A then C. Today both old rows go and two new ones arrive. Afterwards A keeps its object, C gets a new one, and B's is the only mission row destroyed.

Kept rows still need SetMission on every refresh, because that is how the list passes current mission data to a row today. This is the one assumption I want checked: SetMission is now called repeatedly on the same component, whereas so far each instance receives it once from here. It probably just writes texts and progress, which is harmless to repeat, but if it spawns children or starts something it has to tolerate a second call. Likewise, anything a row does only when it is spawned no longer happens again on each event, which is the point of the change but worth a look in the prefab.

Order needs explicit care. Today it falls out of instantiation, since each new object is appended under m_root. Once some rows are old and some new, a mission inserted ahead of a kept one would land after it. Calling SetAsLastSibling on each row as the loop visits it puts them in mission order again, behind any other children of m_root, which is where freshly instantiated rows end up now. The countdown is instantiated after that loop, so it still comes last.

I deliberately do not keep the countdown. It probably reads the next-mission time when it starts, so holding on to an old one could leave it counting towards a stale moment. It gets its own field, _nextMissionTimer, is destroyed at each refresh and is spawned again under the same condition as before. On the first refresh the field is null, which Unity's Destroy ignores. Keeping it out of the row list also keeps the title check simple: the title is evaluated before the countdown is spawned, so _stack.Count there is the number of missions, and _rows.Count is that same number.

Two smaller cases matter. If the same mission object appears twice in m_missions, taking a matched row out of the old list means the second occurrence cannot claim it and gets its own row, so there are still two. If something else has already destroyed a row's object, the lookup skips it because of the null comparison, and a new row is made instead of touching a dead one. Prefabs.cs adds the component first and assigns its prefabs and root afterwards, so Awake must keep needing none of them; it only subscribes to NotificationSystem and creates the empty list.

A test should hold two missions, trigger a refresh, and assert that the child objects under the root are the same instances, in the same order. A second should replace one mission and check, after the frame ends, that only its object is gone. A third should insert a mission ahead of a kept one and check sibling order. The last should drop all missions with a next-mission time set and no current mission, expecting a single countdown after several refreshes and a title that is visible only if m_disableTitleHide is set.

@@ -1,8 +1,8 @@
 /*
  * Rebuilds a list of mission rows under m_root from the player's missions. When no mission is held
- * and a next-mission time is set, it adds a countdown row. Each rebuild destroys the previous rows
- * and creates new ones. Rebuilds run at start and on success, progress and stack-update events.
- * Awake creates the lists that the first rebuild uses.
+ * and a next-mission time is set, it adds a countdown row. Each rebuild keeps the rows of missions
+ * still held, destroys the others and remakes the countdown. Rebuilds run at start and on success,
+ * progress and stack-update events. Awake creates the list that the first rebuild uses.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,16 +17,22 @@
     public UnityEngine.UI.Text m_title;
     public bool m_disableTitleHide;
 
-    private List<GameObject> _stack;
-    private List<MissionDataDisplay> _missions;
+    // a spawned row and the mission it was made for
+    private class MissionRow
+    {
+        public Mission m_mission;
+        public GameObject m_object;
+    }
+
+    private List<MissionRow> _rows;
+    private GameObject _nextMissionTimer;
 
     private int _index;
 
     void Awake()
     {
         NotificationSystem.Subscribe(this);
-        this._missions = new List<MissionDataDisplay>();
-        this._stack = new List<GameObject>();
+        this._rows = new List<MissionRow>();
     }
 
     void Start()
@@ -51,41 +57,53 @@
 
     void UpdateDisplay()
     {
-        for (int i = 0; i < this._stack.Count; i++)
-        {
-            // Destroy takes effect at the end of the frame, so the old rows still exist while the
-            // new ones are added.
-            Destroy(this._stack[i]);
-        }
-        this._stack.Clear();
-        this._missions.Clear();
+        List<MissionRow> previousRows = this._rows;
+        this._rows = new List<MissionRow>();
 
         for (int i = 0; i < Game.User.m_missions.Count; i++)
         {
             Mission mission = Game.User.m_missions[i];
 
-            GameObject newObj = Instantiate(m_prefabMission, Vector3.zero, Quaternion.identity, m_root);
-            MissionDataDisplay missionDisplay = newObj.GetComponent<MissionDataDisplay>();
-            missionDisplay.SetMission(mission);
-            this._missions.Add(missionDisplay);
+            MissionRow row;
+            int kept = previousRows.FindIndex(r => r.m_object != null && r.m_mission == mission);
+            if (kept >= 0)
+            {
+                // Taken out of previousRows, so that only the rows to destroy stay in it.
+                row = previousRows[kept];
+                previousRows.RemoveAt(kept);
+            }
+            else
+            {
+                row = new MissionRow();
+                row.m_mission = mission;
+                row.m_object = Instantiate(m_prefabMission, Vector3.zero, Quaternion.identity, m_root);
+            }
 
-            this._stack.Add(newObj);
+            // A kept row is set again too, so that it shows the current progress.
+            row.m_object.GetComponent<MissionDataDisplay>().SetMission(mission);
+            // Moving each row last in turn puts kept and new rows in the order of the missions.
+            row.m_object.transform.SetAsLastSibling();
+            this._rows.Add(row);
         }
+
+        for (int i = 0; i < previousRows.Count; i++)
+        {
+            Destroy(previousRows[i].m_object);
+        }
+        // The countdown is never kept, it is spawned again below if it still applies.
+        Destroy(this._nextMissionTimer);
 
         if (this.m_title != null)
         {
             // With no missions, the title stays visible only if m_disableTitleHide is set.
-            this.m_title.gameObject.SetActive(m_disableTitleHide || this._stack.Count > 0);
+            this.m_title.gameObject.SetActive(m_disableTitleHide || this._rows.Count > 0);
             this.m_title.text = LanguageManager.GetStringForKey("title.mission");
         }
 
         if (Game.User.m_nextMissionTimestamp > 0 && this.m_prefabNextMissionTimer != null && Game.User.MissionCurrent == null)
         {
             // if the mission of the player as timer, spawn a display timer
-            GameObject newObj = Instantiate(m_prefabNextMissionTimer, Vector3.zero, Quaternion.identity, m_root);
-            // Kept in _stack so the next rebuild destroys it too. It is not a mission row, so it
-            // is not added to _missions.
-            this._stack.Add(newObj);
+            this._nextMissionTimer = Instantiate(m_prefabNextMissionTimer, Vector3.zero, Quaternion.identity, m_root);
         }
     }
 }
